Timing snapshots only ever grow: every snapshot repeats totals since the engine started, so a display that polls cannot show how the stages behaved over the last interval alone. Callers need an optional way to take a snapshot and start fresh counts from that moment. Scopes that are still open must stay valid.

Today `Snapshot` calls `Charge(clock())` so the active scope is charged up to now. It walks the open scopes to find their in-progress `Elapsed` and builds one row per entry from `Calls`, `Ticks` and `Longest`. Nothing ever lowers those counters. Repeated snapshots are therefore cumulative, and a stage that was slow early on keeps its `Longest` for the rest of the run. I want `Snapshot` to accept an optional `reset` flag that clears the counters after the rows are built. Callers that pass nothing, such as the performance send in the compaction code, keep exactly the cumulative behaviour they get now.

I could clear `entries` outright. But open scopes hold references to their `Entry`, so their later `Dispose` would charge objects that are no longer in the dictionary, and that time would be lost. Instead I zero `Calls`, `Ticks` and `Longest` on every entry in place. Then I walk the chain from `active` through `Parent`, setting each open scope's `Elapsed` to 0 and counting it as one call on its entry. `Charge` has just set the active scope's `Started` to now, and a parent's `Started` is restarted when its child closes, so time after the reset is measured from the reset. `Longest`, computed in `Dispose`, then covers only the new interval.

Zeroing breaks the invariant that the old comment relies on, that `Calls` is at least one. An entry with no calls since a reset would produce a NaN average. Such entries are now skipped, and the comment says so. If the same stage is nested and open twice, it gets two calls, because I increment rather than assign. A test should pin down the skip, the one-call carry-over for open scopes, and that the default snapshot is unchanged.

Take a clock of one tick per millisecond. "Move request" runs from 0 to 40, and "Read layout" opens at 45. `Snapshot(reset: true)` at 50 reports 40 ms and 5 ms. Today a plain snapshot at 60 would report "Move request" again with 1 call and 40 ms, and "Read layout" with 15 ms. After the change, "Move request" is absent, and "Read layout" shows 1 call, 10 ms total and 10 ms longest.

@@ -3,6 +3,8 @@
  * closing it restarts its parent's clock, so a parent never counts its children. Scopes must be
  * disposed in the reverse order of Measure, since Dispose simply makes the parent active again.
  * Snapshot charges open scopes up to now and turns ticks into milliseconds, sorted by total.
+ * With reset it then zeroes the counts so the next snapshot covers only the time since; scopes
+ * still open at that moment carry over as one call each, timed from the reset.
  */
 namespace ClassicDefrag.Core;
 
@@ -76,7 +78,7 @@
         }
     }
 
-    internal PerformanceSnapshot Snapshot()
+    internal PerformanceSnapshot Snapshot(bool reset = false)
     {
         var rows = new List<PerformanceRow>();
         var open = new Dictionary<Entry, long>();
@@ -85,11 +87,23 @@
             open[scope.Entry] = Math.Max(open.GetValueOrDefault(scope.Entry), scope.Elapsed);
         foreach (var (stage, entry) in entries)
         {
+            // Entries emptied by a reset and not measured since are left out, so Calls is at
+            // least one below: every other call was counted by Measure or carried over a reset.
+            if (entry.Calls == 0)
+                continue;
             var current = Math.Max(entry.Longest, open.GetValueOrDefault(entry));
-            // Calls is at least one here, since an entry is only created in Measure, which also
-            // counts the call.
             rows.Add(new(stage, entry.Calls, entry.Ticks / ticksPerMs,
                 entry.Ticks / ticksPerMs / entry.Calls, current / ticksPerMs));
+        }
+        if (reset)
+        {
+            foreach (var entry in entries.Values)
+                entry.Calls = entry.Ticks = entry.Longest = 0;
+            for (var scope = active; scope is not null; scope = scope.Parent)
+            {
+                scope.Elapsed = 0;
+                scope.Entry.Calls++;
+            }
         }
         return new(DateTimeOffset.Now, rows.OrderByDescending(row => row.TotalMs).ToArray());
     }
